The chance that a zombie wears a hat is fixed in code. Type 3 and the plain outfit get their regular hat half of the time, and every zombie on a holiday level always gets one of the holiday hat pairs. Designers cannot make hats rarer, commoner or switch them off without editing the script. I want both chances set per zombie in the inspector. Defaults must keep today's behaviour: a regular hat half the time and a holiday hat on every holiday zombie. Out-of-range values should act as never or always.

DressUpAsType first resets every hat renderer and the two hair renderers. It then picks one skin index for body and head and draws randomHolidayOutfit with Random.Range(0, 3). After that it switches on the clothing type. Each of the four branches ends with its own copy of the hat decision. Types 0 and 1 call DonWeNowOurGayApparel when argIsHolidayLevel is true and otherwise never wear a hat. Type 3 and the default branch also call it on holiday levels. Off holiday, they roll Random.Range(0, 10) > 4 and on success enable hatRenderers[1] or hatRenderers[0] and swap the plain hair for the hat hair.

Both probabilities are therefore baked in. The regular hat chance is the literal "five of ten values exceed 4", and the holiday chance is effectively one, because a holiday zombie never skips the holiday pair. Changing either means editing four copies of nearly the same block. Every zombie prefab also shares the same odds, because nothing is serialized for them.

The field that should carry this is a public float per chance on the component, next to the material arrays that designers already fill in. I add regularHatChance and holidayHatChance, each with a Range(0, 1) attribute and a Tooltip so they show up as sliders with an explanation. Their initializers are 0.5 and 1, which match the present odds. When Unity loads an existing prefab that lacks the new fields, the initializer values stay. A component created with AddComponent gets them too. Existing zombies therefore dress exactly as before unless someone moves a slider.

I could keep the four hat blocks and only swap the literal in two of them for a comparison against the new field. That leaves the holiday chance untouchable unless I also wrap four separate DonWeNowOurGayApparel calls. Instead, each branch now only records which regular hat its outfit owns: 1 for type 3, 0 for the default outfit, and -1 (none) for types 0 and 1. A single new private method, PutOnHat, runs once after the switch. It takes that index, argIsHolidayLevel and randomHolidayOutfit. On a holiday level it first rolls holidayHatChance and, on success, calls DonWeNowOurGayApparel and returns. Otherwise, if the outfit owns a regular hat, it rolls regularHatChance and on success enables that hat and swaps the hair renderers, exactly as the old branches did.

Moving the roll after the switch does not change the order of random draws. In type 3 the hat roll came after Random.Range(3, 5) and Random.Range(2, 4), and in the default branch after Random.Range(1, 3). In both branches it was the last draw, and it still is. The materials chosen for a given random state are the same as before.

One behaviour has no counterpart today: a holiday zombie that fails the holiday roll. Only holidayHatChance below 1 can reach it, so it needs a rule. I let it fall through to the outfit's regular hat rule. A type 3 or plain-outfit zombie on a holiday level then still has its usual chance of the everyday hat, and types 0 and 1 go bareheaded. Leaving such zombies always hatless would make a low holiday chance strip the regular hats from holiday levels, which is a surprising coupling of two separate sliders.

For the roll itself I add a small static RollChance(float). It returns false for a chance of 0 or less, true for 1 or more, and Random.value < chance in between. The end cases matter. Random.value in Unity can return exactly 1.0, so a bare Random.value < 1f could, very rarely, deny a holiday hat at the default setting. That would break the rule that the defaults reproduce today's behaviour. Short-circuiting at 1 also means no random number is consumed, so a holiday level with the default chance draws exactly the same sequence as now. The clamp also covers values assigned from code outside the Range attribute's slider: a negative chance means never and anything above 1 means always.

The regular roll changes from Random.Range(0, 10) > 4 to Random.value < 0.5 at the default. Both consume one draw and both succeed about half the time. The individual outcome for a given random state may differ, but nothing relies on which particular zombie gets a hat.

Take type 3 off holiday with defaults. Today the branch draws Random.Range(0, 10), and a 7 enables hatRenderers[1], disables hairRenderer and enables hairForHatRenderer. Afterwards regularHatIndex is 1, and PutOnHat skips the holiday part because argIsHolidayLevel is false. A Random.value of, say, 0.3 is below 0.5, so the same three renderer changes happen. With regularHatChance set to 0, RollChance returns false without drawing, and the zombie keeps its plain hair every time.

Now type 2 on a holiday level with holidayHatChance at its default 1. Today it hits the default branch and calls DonWeNowOurGayApparel(randomHolidayOutfit). For an outfit of 1, that enables hats 4 and 5 and swaps the hair. Afterwards the default branch sets regularHatIndex to 0. PutOnHat sees the holiday flag, RollChance(1) is true without a draw, and the same hats 4 and 5 come on; the regular roll is never reached. If the designer sets holidayHatChance to 0.25, three zombies in four on average miss the holiday pair. Those then get hatRenderers[0] with probability regularHatChance.

The hair reset at the top of DressUpAsType already guards hairRenderer and hairForHatRenderer against null. The hat-wearing paths never did, so PutOnHat keeps the unguarded assignments as the old branches had them. Adding guards there is a different concern and would not change behaviour for zombies that are set up correctly.

DonWeNowOurGayApparel itself stays as it is, including its summary; it still maps 0, 1 and 2 to the three hat pairs. The comment in case 3 about five of ten values exceeding 4 becomes false and goes away. The header comment now states that the hat chances come from the inspector. I also add a summary to DressUpAsType so the per-type hat rule is written down in one place instead of being implied by four branches.

Callers keep the same signature, DressUpAsType(int, bool). Tests that build the component with AddComponent get the default chances. Type 1 off holiday still has no hat, and type 2 on a holiday level still always shows one of hats 2 to 7. New tests should pin down several cases: with regularHatChance 0, type 3 and type 2 off holiday never enable a hat and keep hairRenderer on. With regularHatChance 1 they always enable hats 1 and 0 respectively and swap the hair. With holidayHatChance 0 on a holiday level, type 0 shows no hat, and type 2 with regularHatChance 1 shows hatRenderers[0] and none of the holiday pairs. Repeated calls should still clear a previous hat, since the reset loop at the top is unchanged.

@@ -2,8 +2,8 @@
  * Randomly dresses a zombie by swapping materials on its body, head and shoes renderers and by
  * toggling its hat and hair renderers. Awake caches the three renderers that DressUpAsType later
  * edits. Each DressUpAsType call first hides every hat and restores the plain hair. It then picks
- * skin, clothing and shoes for the given type, may add a holiday or regular hat, and finally
- * writes the edited material arrays back.
+ * skin, clothing and shoes for the given type, may add a holiday or regular hat with the chances
+ * set in the inspector, and finally writes the edited material arrays back.
  */
 using UnityEngine;
 
@@ -41,6 +41,14 @@
 
 	public Material[] bodyMat;
 
+	[Tooltip("Chance that a type 3 or plain-outfit zombie wears its regular hat when it wears no holiday hat.")]
+	[Range(0f, 1f)]
+	public float regularHatChance = 0.5f;
+
+	[Tooltip("Chance that a zombie on a holiday level wears one of the holiday hat pairs.")]
+	[Range(0f, 1f)]
+	public float holidayHatChance = 1f;
+
 	private void Awake()
 	{
 		// Body, head and shoes objects each need a Renderer, because DressUpAsType uses these
@@ -77,6 +85,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false for a chance of 0 or less and true for 1 or more without drawing a random
+	/// number; otherwise draws Random.value and compares it with the chance.
+	/// </summary>
+	private static bool RollChance(float chance)
+	{
+		if (chance <= 0f)
+		{
+			return false;
+		}
+		if (chance >= 1f)
+		{
+			return true;
+		}
+		return Random.value < chance;
+	}
+
+	/// <summary>
+	/// On holiday levels puts on a holiday hat pair with holidayHatChance. Otherwise, or when that
+	/// roll fails, puts on the outfit's regular hat with regularHatChance; a regularHatIndex below 0
+	/// means the outfit has no regular hat.
+	/// </summary>
+	private void PutOnHat(int regularHatIndex, bool argIsHolidayLevel, int randomHolidayOutfit)
+	{
+		if (argIsHolidayLevel && RollChance(holidayHatChance))
+		{
+			DonWeNowOurGayApparel(randomHolidayOutfit);
+			return;
+		}
+		if (regularHatIndex >= 0 && RollChance(regularHatChance))
+		{
+			hatRenderers[regularHatIndex].enabled = true;
+			hairRenderer.enabled = false;
+			hairForHatRenderer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Dresses the zombie as the given clothing type. Type 3 owns hat 1 and the plain outfit (type 2
+	/// and unknown types) owns hat 0; types 0 and 1 have no regular hat. Hats follow PutOnHat.
+	/// </summary>
 	public void DressUpAsType(int argZombieClothingType, bool argIsHolidayLevel)
 	{
 		for (int i = 0; i < hatRenderers.Length; i++)
@@ -101,6 +150,8 @@
 		headMaterials[0] = headMat[skinIndex];
 		Material[] shoesMaterials = shoesRenderer.materials;
 		int randomHolidayOutfit = Random.Range(0, 3);
+		// Each branch names the regular hat its outfit owns; -1 means none.
+		int regularHatIndex = -1;
 		// Integer Random.Range excludes its maximum, so Range(5, 9) yields shirts 5 to 8; type 2
 		// and unknown types fall to the default.
 		switch (argZombieClothingType)
@@ -109,19 +160,11 @@
 			bodyMaterials[0] = shirtMat[Random.Range(5, 9)];
 			bodyMaterials[1] = pantsMat[Random.Range(5, 7)];
 			shoesMaterials[0] = shoesMat[4];
-			if (argIsHolidayLevel)
-			{
-				DonWeNowOurGayApparel(randomHolidayOutfit);
-			}
 			break;
 		case 1:
 			bodyMaterials[0] = shirtMat[0];
 			bodyMaterials[1] = pantsMat[0];
 			shoesMaterials[0] = shoesMat[0];
-			if (argIsHolidayLevel)
-			{
-				DonWeNowOurGayApparel(randomHolidayOutfit);
-			}
 			break;
 		case 3:
 		{
@@ -129,36 +172,18 @@
 			bodyMaterials[0] = shirtMat[outfitIndex];
 			bodyMaterials[1] = pantsMat[outfitIndex];
 			shoesMaterials[0] = shoesMat[Random.Range(2, 4)];
-			if (argIsHolidayLevel)
-			{
-				DonWeNowOurGayApparel(randomHolidayOutfit);
-				break;
-			}
-			// Five of the ten values exceed 4, giving a half chance of a hat.
-			if (Random.Range(0, 10) > 4)
-			{
-				hatRenderers[1].enabled = true;
-				hairRenderer.enabled = false;
-				hairForHatRenderer.enabled = true;
-			}
+			regularHatIndex = 1;
 			break;
 		}
 		default:
 			bodyMaterials[0] = shirtMat[Random.Range(1, 3)];
 			bodyMaterials[1] = pantsMat[1];
 			shoesMaterials[0] = shoesMat[1];
-			if (argIsHolidayLevel)
-			{
-				DonWeNowOurGayApparel(randomHolidayOutfit);
-			}
-			else if (Random.Range(0, 10) > 4)
-			{
-				hatRenderers[0].enabled = true;
-				hairRenderer.enabled = false;
-				hairForHatRenderer.enabled = true;
-			}
+			regularHatIndex = 0;
 			break;
 		}
+		// The hat roll stays the last random draw, as it was at the end of each branch.
+		PutOnHat(regularHatIndex, argIsHolidayLevel, randomHolidayOutfit);
 		bodyRenderer.materials = bodyMaterials;
 		headRenderer.materials = headMaterials;
 		shoesRenderer.materials = shoesMaterials;
